Season progress can only be changed by callers poking at the Seasons array directly. Nothing finds the furthest season the player has opened or unlocks the one after it. Each caller has to repeat that scan and its bounds check against the fixed season count.

Right now UserData holds the per-season state alongside its other fields. The constructor fills every slot with a fresh Season and opens Seasons[0]. Saved data can then patch any season, including its opened flag. Nothing in the class answers the two questions progression code keeps asking: which season is the furthest one opened, and how do we unlock the next one. SyncHelper already walks data.Seasons by index, and other code probably does similar scans. Each of those scans has to guard against running past the array, whose length is fixed by SEASONS_COUNT.

I want two small public methods beside the constructor. GetLastOpenedSeasonIndex scans from the end and returns the highest index whose IsOpened is true, or -1 if none is. OpenNextSeason opens the slot after that index and returns whether it did. I considered a general OpenSeason(int index), but then every caller still has to work out the index and check the bound. Tying the unlock to the furthest opened season keeps the rule in one place. I am also not touching the stored format. ReadFromJson and ToJsonObject stay exactly as they are, and the caller remains responsible for saving afterwards, as it is for every other field. The header comment gets one sentence describing the new capability.

Edge cases. If saved data has closed season 0 and no other season is open, the scan returns -1. The next index is then 0, so the first season is reopened, which matches what the constructor would give. If Seasons[52] is already opened, the next index is 53. That is not less than Seasons.Length, so nothing changes and the method returns false. Gaps are left alone on purpose: with seasons 0 and 5 opened, the next unlock is 6, not 1, because progress is measured by the furthest season.

Examples. On a fresh instance, GetLastOpenedSeasonIndex returns 0. OpenNextSeason then sets Seasons[1].IsOpened to true and returns true, and a second query returns 1. On a fully opened instance, the query returns 52 and OpenNextSeason returns false. Tests should pin down those three cases (fresh, all opened, none opened) and check that no season other than the target changes.

@@ -3,6 +3,7 @@
  * tutorial flags, and daily bonus, offer, purchase and cross promotion fields. ReadFromJson and
  * ToJsonObject map each field to its own key, with seasons nested under an object keyed by index.
  * A new instance opens the first season, and reading only replaces seasons found in the JSON.
+ * It can also report the furthest opened season and open the season after it.
  */
 using JsonObject;
 
@@ -86,6 +87,36 @@
         Seasons[0].IsOpened = true;
     }
 
+    /// <summary>
+    /// Index of the furthest opened season, or -1 when no season is opened.
+    /// </summary>
+    public int GetLastOpenedSeasonIndex()
+    {
+        for (int i = Seasons.Length - 1; i >= 0; i--)
+        {
+            if (Seasons[i].IsOpened)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Opens the season after the furthest opened one. Returns false when the last season is
+    /// already opened.
+    /// </summary>
+    public bool OpenNextSeason()
+    {
+        int next = GetLastOpenedSeasonIndex() + 1;
+        if (next >= Seasons.Length)
+        {
+            return false;
+        }
+        Seasons[next].IsOpened = true;
+        return true;
+    }
+
     public void ReadFromJson(JSON json)
     {
         JSON seasons = json.ToJSON(SEASONS_KEY);
